The video-ads "closed" overlay on the settings panel can disagree with the saved video-ads setting. When the panel is laid out, the overlay is only ever switched on, never off. The toggle then flips the setting and the overlay separately, so one mismatch carries forward forever and the wrong analytics event gets sent. The overlay and the analytics should always follow the actual setting, the way the audio toggle already does.

Today `reposition` changes whether the `closed` overlay is active only when `PlayerProfile.videoAdsShown` is false, and then turns it on. When the flag is true, the overlay keeps whatever state it already had. That could be its default state in the scene, or one left over from earlier. `toggleVideoAds` then flips the flag through `setVideoAdsShown` and flips the overlay with `closed.SetActive (!closed.activeSelf)`, two independent inversions. The existing comment admits they only agree if they already agreed. The analytics branch then reads `closed.activeSelf` rather than the flag, so it inherits any mismatch.

Here is a concrete case. Saved ads are on (`videoAdsShown` true) but `closed` starts active. With the present lines, `reposition` leaves the overlay visible, so the panel shows video ads as off. Tapping the toggle sets the flag to false but hides the overlay, and it sends `trackOpenVideoAds`, while ads have actually just been switched off. With the new lines, `reposition` hides the overlay because the flag is true. Tapping the toggle sets the flag to false, shows the overlay and sends `trackCloseVideoAds`. In the normal case, where flag false and overlay active already agree, the tap behaves exactly as before: the flag becomes true, the overlay is hidden and `trackOpenVideoAds` is sent.

`toggleAudio` already has the right shape. It flips the flag, then sets `audioClosed` and picks the analytics call from the new flag value. I mirror that exactly in `toggleVideoAds`, and I use the same if/else form in `reposition` that the audio overlay uses there. This keeps the file consistent and makes the flag the single source of truth. I considered keeping the overlay flip and only correcting `reposition`. That would still leave the toggle fragile if anything else ever changes the flag or the overlay, and the analytics would still read UI state instead of the setting.

This relies on `setVideoAdsShown` updating `PlayerProfile.videoAdsShown` right away. The audio toggle makes the same assumption about `setAudioOn`, so it is probably true, but it is worth checking. The comment above `toggleAudio` describes it as "Unlike toggleVideoAds", which would become false, so I reword it to say both toggles now work the same way. No public names or signatures change, so `HomeScreen`'s call to `startTween`, which runs `reposition`, gets the corrected overlay without any change on its side.

A test should cover the mismatched start: flag true with `closed` active. After `reposition` the overlay should be inactive. After one `toggleVideoAds` the flag should be false, the overlay active and `trackCloseVideoAds` sent. A second toggle should return to flag true, overlay inactive and `trackOpenVideoAds`. It should also check that calling `reposition` with the flag false still shows the overlay.

@@ -166,9 +166,12 @@
 		twitterButton.transform.localScale = new Vector3 (1f, 1f, 1f);	
 		cynevoButton.transform.localScale = new Vector3 (1f, 1f, 1f);	
 
-		// This only ever turns the overlay on; turning it off is left to toggleVideoAds.
-		if(!PlayerProfile.videoAdsShown){
-			closed.SetActive(true);
+		// The overlay follows the stored flag both ways, so it is shown exactly when video ads
+		// are off, whatever state it was left in.
+		if (!PlayerProfile.videoAdsShown) {
+			closed.SetActive (true);
+		} else {
+			closed.SetActive (false);
 		}
 		updateLocalTexts ();
 	}
@@ -329,23 +332,22 @@
 
 	public void toggleVideoAds ()
 	{
-		// The stored flag and the overlay are each flipped on their own. They stay in agreement
-		// only while "closed" is active exactly when videoAdsShown is false.
+		// The overlay and the analytics event are both taken from the new flag value, so the
+		// overlay always matches the stored flag even if the two disagreed before.
 		PlayerProfile.setVideoAdsShown( !PlayerProfile.videoAdsShown );
-		closed.SetActive (!closed.activeSelf);
-		// The analytics branch reads the overlay after it has been flipped, so an active overlay
-		// is reported as ads being turned off.
-		if (closed.activeSelf) {
+
+		if (!PlayerProfile.videoAdsShown) {
+			closed.SetActive (true);
 			AnalyticsManager.Instance.trackCloseVideoAds();
-		}
-		else{
+		} else {
+			closed.SetActive (false);
 			AnalyticsManager.Instance.trackOpenVideoAds();
 		}
 	}
 
 	public void toggleAudio ()
 	{
-		// Unlike toggleVideoAds, the overlay here is set from the new flag value, so the two
+		// As in toggleVideoAds, the overlay here is set from the new flag value, so the two
 		// always match.
 		PlayerProfile.setAudioOn( !PlayerProfile.audioOn );
 
